The JPEG parser already walks a file's markers as far as the frame header, then stops and reports only the coding process. Anything else in that header, such as sample precision, image width and height, and each component's sampling factors and quantization table, is thrown away. Callers that want the image size or chroma subsampling must open and parse the file again themselves. I want one call that returns the process type together with the frame header fields, and that says whether the header was complete. The existing process-type call must keep returning exactly what it returns today.

Today `GetProcessType` opens the file and checks that the first marker is SOI. If it is not, the result is `NotJpeg`. Otherwise it loops on `NextMarker`. It stops at SOS or EOI, and it also stops at the first marker that `TranslateMarkerToProcessType` maps to a process type. Any other marker's segment is skipped with `SkipVariableLengthData`. When an SOFn marker is found, the code breaks out right away. Its own comment says the segment "is not read further". The stream is then positioned on the two length bytes of the frame header, and all the useful data is right there. The parser has already done the hard part, which is finding the frame header among the APPn, DQT and DHT segments. It just does not read it.

The gap is that the frame header is the only place in a JPEG that states precision, dimensions and component layout. The media manager stores the process type per photo. Width, height and subsampling are the obvious next things it would want, and without help from this class every consumer would have to repeat the marker walk. Since the walk lives here, the header should be decoded here too.

I'll add a result object that carries the process type, the precision, width and height, a list of components and a flag saying whether the header was read completely. I'll also add a public entry point that returns it. `GetProcessType` becomes a one-line wrapper that returns the process type from that object. This keeps the existing call in the photo item working unchanged, and the result stays identical for every input: `NotJpeg` when the first marker is not SOI, `Unknown` when SOS or EOI comes first, and the mapped type otherwise. The loop itself keeps its shape. The local `processType` is still assigned as before, so the known-marker break works as before. It is copied into the result only when a known marker is found, and the result defaults to `Unknown` in its constructor. The not-JPEG branch now sets `NotJpeg` on the result and returns it.

The code suggests another option: add a second walk that runs after `GetProcessType` and reads the header. I reject that. It would open the file twice and duplicate the loop, including the SOS/EOI stop rule. Folding the read into the existing `break` branch means the header is read exactly once, at the only point where the stream is known to sit on it. I also considered returning the fields through `out` parameters on `GetProcessType`. That is clumsy with a variable-length component list and would change a signature other code calls. A separate method with a separate result type avoids both problems.

The header layout is fixed: a two-byte big-endian length Lf that counts itself, one byte of precision P, two bytes of height Y, two bytes of width X, and one byte Nf giving the number of components. Then come Nf groups of three bytes: the component id, one byte packing horizontal sampling in the high nibble and vertical sampling in the low nibble, and the quantization table selector. Two-byte values are read in three places, so I'll give `JpegStream` a small helper that reads a big-endian 16-bit value. It returns -1 if either byte hits end of file, so the caller can test one value instead of two bytes. I leave `SkipVariableLengthData` as it is. Its behaviour at end of file is already harmless, and rewriting it serves no purpose here.

The method that reads the header fills in the result and returns a bool. It returns false if any read runs off the end of the stream. At the end it returns whether Lf equals 8 + 3 × Nf. That consistency check is worth having, because a corrupt length or component count would otherwise go unnoticed, and callers should be able to tell a trustworthy size from a guessed one. The bool goes into the result's `HeaderComplete` flag.

A truncated header does not change the process type. The SOFn marker was found, so `ProcessType` is still set from it, exactly as the present code reports it. Only `HeaderComplete` is false. Fields stay filled only if the fixed part of the header (length through Nf) was read completely; otherwise they all stay at zero. For example, if the data ends inside the component list, width and height are already set and the list is partial. I'll say in the result's doc comment that the fields should be trusted only when the flag is true.

A height of zero is legal in the frame header. It means the height is given later by a DNL segment after the first scan. The parser stops before any scan, so it cannot resolve that. I'll record the zero as it stands and note on the property what it means, instead of inventing a value. Precision is kept as the raw byte (8 or 12 for DCT, 2–16 for lossless), and no range check is applied, because the parser has never validated content beyond marker structure.

Here is a concrete case. Take bytes FF D8, then FF E0 00 10 plus fourteen bytes of JFIF data, then FF C0 00 11 08 01 E0 02 80 03, then components 01 22 00, 02 11 01, 03 11 01. Today `FirstMarker` sees SOI. `NextMarker` returns APP0, which maps to `Unknown`, and 00 10 gives 16, so fourteen bytes are skipped. The next marker is SOF0, which maps to `BaselineDCT`, and the call returns that and nothing more. With the new code the same walk reaches SOF0 and then reads Lf = 0x0011 = 17, P = 8, Y = 0x01E0 = 480, X = 0x0280 = 640 and Nf = 3. Component 1 has sampling 0x22, which gives 2 by 2 with table 0. Components 2 and 3 have 0x11, which gives 1 by 1 with table 1. Since 8 + 3 × 3 = 17, `HeaderComplete` is true. That describes a 640×480 baseline image with 4:2:0 chroma, and `GetProcessType` still answers `BaselineDCT`.

A truncated case: FF D8 FF C2 00 11 08 and then end of file. Today this gives `ProgressiveDCT`. The new entry point also gives `ProgressiveDCT`. The height read gets -1, so the header reader returns false, and the result has `HeaderComplete` false, precision unset at zero, and width and height zero. The wrapper's answer is unchanged.

The existing comment saying the SOFn segment "is not read further" becomes false, so I'll reword it: the frame header is read, and nothing after it. The comment about reaching SOS or EOI without an SOFn marker still holds. The comment on `m_processMarkers` also still holds, because only SOFn markers trigger the header read. DHT (C4), JPG (C8) and DAC (CC) are not in the table, so their segments are still skipped and never misread as frame headers.

The new types need no new imports. `List<T>` comes from `System.Collections.Generic`, which the file already imports, and everything else uses `FileStream.ReadByte` as the file already does. The result and component types are nested public classes with internal setters. Outside code can read them, and only the parser fills them in. That matches how `JpegStream` is already nested and internal.

Exceptions stay as they are. The only things that can throw are the `FileStream` constructor and the `ReadByte` calls, both used exactly as before. End of file is still absorbed through -1 values and never thrown.

Tests should check several things. The example above should give precision 8, size 640×480, three components with the stated sampling and tables, and a complete header. A truncated SOF should keep its process type with the flag false. A file whose first byte is not FF, and one whose first marker is not SOI, should both give `NotJpeg` with empty fields. A file that reaches SOS before any SOFn should give `Unknown`. A header whose Lf disagrees with Nf should be reported as incomplete. For each case `GetProcessType` should return the same value the present code returns.

@@ -5,6 +5,37 @@
 {
     public class JpegParser
     {
+        /// <summary>
+        /// One component (channel) as declared in the frame header.
+        /// </summary>
+        public class JpegComponentInfo
+        {
+            public int Id { get; internal set; }
+            public int HorizontalSampling { get; internal set; }
+            public int VerticalSampling { get; internal set; }
+            public int QuantizationTable { get; internal set; }
+        }
+
+        /// <summary>
+        /// Result of reading the frame header (SOFn segment) of a JPEG file. When the file is not
+        /// a JPEG or no SOFn marker precedes the first scan, only ProcessType is set. The other
+        /// fields can be trusted only when HeaderComplete is true.
+        /// </summary>
+        public class JpegFrameInfo
+        {
+            public JpegFrameInfo()
+            {
+                ProcessType = EJpegProcessType.Unknown;
+                Components = new List<JpegComponentInfo>();
+            }
+            public EJpegProcessType ProcessType { get; internal set; }
+            public int Precision { get; internal set; }       // sample precision in bits
+            public int Width { get; internal set; }
+            public int Height { get; internal set; }          // 0 means defined later by a DNL segment
+            public List<JpegComponentInfo> Components { get; private set; }
+            public bool HeaderComplete { get; internal set; } // false when truncated or inconsistent
+        }
+
         internal enum EJpegMarkerType
         {
             Unknown = 0,                          // may be any prefixed bytes
@@ -92,6 +123,55 @@
                     }
                 }
             }
+
+            internal int ReadUInt16()
+            {
+                int high = m_fs.ReadByte();
+                int low = m_fs.ReadByte();
+                if (high < 0 || low < 0)
+                { // end of file reached
+                    return -1;
+                }
+                return (high << 8) + low; // big-endian
+            }
+
+            /// <summary>
+            /// Reads the frame header that follows an SOFn marker into info. Returns false when the
+            /// data ends early or the length does not match the component count.
+            /// </summary>
+            internal bool ReadFrameHeader(JpegFrameInfo info)
+            {
+                int length = ReadUInt16();            // Lf, includes the 2 length bytes
+                int precision = m_fs.ReadByte();      // P
+                int height = ReadUInt16();            // Y
+                int width = ReadUInt16();             // X
+                int componentCount = m_fs.ReadByte(); // Nf
+                if (length < 0 || precision < 0 || height < 0 || width < 0 || componentCount < 0)
+                {
+                    return false;
+                }
+                info.Precision = precision;
+                info.Height = height;
+                info.Width = width;
+                for (int i = 0; i < componentCount; i++)
+                {
+                    int id = m_fs.ReadByte();
+                    int sampling = m_fs.ReadByte();
+                    int table = m_fs.ReadByte();
+                    if (id < 0 || sampling < 0 || table < 0)
+                    {
+                        return false;
+                    }
+                    JpegComponentInfo component = new JpegComponentInfo();
+                    component.Id = id;
+                    component.HorizontalSampling = sampling >> 4;
+                    component.VerticalSampling = sampling & 0x0F;
+                    component.QuantizationTable = table;
+                    info.Components.Add(component);
+                }
+                // Lf = 8 + 3 * Nf
+                return length == 8 + 3 * componentCount;
+            }
         }
 
         /// <summary>
@@ -126,8 +206,13 @@
             return EJpegProcessType.Unknown;
         }
 
-        public static EJpegProcessType GetProcessType(string filePath)
-        {
+        /// <summary>
+        /// Walks the markers up to the first SOFn and reads its frame header, giving the process
+        /// type together with the sample precision, image size and components.
+        /// </summary>
+        public static JpegFrameInfo GetFrameInfo(string filePath)
+        {
+            JpegFrameInfo info = new JpegFrameInfo();
             EJpegProcessType processType = EJpegProcessType.Unknown;
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -144,11 +229,13 @@
                         {
                             break;
                         }
-                        // The first SOFn marker decides the result; its segment is not read
-                        // further.
+                        // The first SOFn marker decides the result; its frame header is read for
+                        // the image size and components, and nothing after it.
                         processType = TranslateMarkerToProcessType(marker);
                         if (processType != EJpegProcessType.Unknown)
                         { // found a known marker
+                            info.ProcessType = processType;
+                            info.HeaderComplete = jpegStream.ReadFrameHeader(info);
                             break; // done
                         }
                         jpegStream.SkipVariableLengthData();
@@ -156,10 +243,20 @@
                 }
                 else
                 {   // not a jpeg
-                    return EJpegProcessType.NotJpeg;
-                }
-                return processType;
-            }
+                    info.ProcessType = EJpegProcessType.NotJpeg;
+                    return info;
+                }
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the coding process of the first frame; see GetFrameInfo for the rest of
+        /// the frame header.
+        /// </summary>
+        public static EJpegProcessType GetProcessType(string filePath)
+        {
+            return GetFrameInfo(filePath).ProcessType;
         }
     }
 }
